The particle fade ignores how transparent an effect is meant to be. It writes the fade value straight in as the colour's alpha, so a material made at half opacity ends its fade-in fully opaque and stays that way until it is faded out or disabled. Fading should work in proportion: fully faded in means the effect's own colour and alpha, and every step between scales from there, for fade-in and fade-out alike. This must also hold when the colour comes from a renderer's property block, including one set later by other code. Materials stay unedited, and effects with full alpha look as they do now.

The fault sits in one assignment in SetColorProperty. The method finds a colour for the property, from the shared material if it has the property, otherwise from the renderer's block, otherwise white, and then sets color.a to currentAlpha. Whatever alpha the colour arrived with is thrown away. RGB is treated as something the artist chose, while alpha is treated as something the fade owns outright.

That is harmless only when the authored alpha happens to be 1. Take a material whose _BaseColor is (0.2, 0.6, 1, 0.5). With the present lines a value of 0.4 writes (0.2, 0.6, 1, 0.4), and the tween's end value of 1 writes (0.2, 0.6, 1, 1). The effect passes its intended strength halfway up the range and finishes at twice the alpha it was made with. Soft glows and haze are exactly the sort of particles that suffer from this.

What I want is a multiplier. The tween keeps running from 0 to 1 and back, but the number means how far in the effect is, and the alpha written is the authored alpha times that number. For the same material, 0.4 then writes an alpha of 0.2 and 1 writes 0.5, with RGB untouched. A material with an alpha of 1 gets 0.4 and 1, the same as today, so effects that already look right do not move.

When the material supplies the colour, multiplication alone is enough. The material is read afresh on each step and nothing here writes to it, so its alpha is always the authored one. I keep that live read rather than taking a snapshot of material colours at start-up, because today a tint changed on the material is picked up by the next fade step, and a snapshot would quietly end that.

The block branch is where plain multiplication fails. The method writes its result back into the same block it reads, and the renderer keeps that block between steps. Suppose the material lacks _RendererColor and the block holds (1, 1, 1, 0.8). Enabling the object applies 0 first, so the block then holds an alpha of 0. The next step would read 0, multiply it, and get 0 again, forever. The effect would never come back.

So for each renderer and property I need to remember the full-strength colour separately from the faded one. I keep a small record, FadedColor, with Full for the colour at level 1 and Written for what the last step left in the block. In the example, Full becomes 0.8 on the first step while Written has an alpha of 0. A level of 0.5 then gives 0.4, and a level of 1 gives 0.8. The present lines give 0.5 and 1 for those two levels.

Capturing the block colour once and never looking again would be simpler, but it loses something that works now: if other code sets a new tint in the block, the present method keeps that RGB on the next step. Comparing the block with Written preserves this. If they match, the value is our own and Full stands. If they differ, someone else has set a colour since, and that becomes the new Full, alpha included. Written is nullable, so before the first step any block colour counts as foreign and is taken, which is the right start.

The comparison deserves some care. I am not certain that a colour put into a MaterialPropertyBlock comes back bit for bit, since a colour space conversion may sit in between. If I stored the colour I passed in, a small rounding difference could make our own value look foreign, and the fade would then scale itself down. Reading the value back from the block straight after SetColor and storing that means both sides of the later comparison have been through the same conversion. Unity's inequality on Color also tolerates very small differences.

There is one limit I accept. If other code reads the block in the middle of a fade, changes only RGB and writes it back, the alpha it hands over is the faded one, and that will be taken as full strength. Nothing in the block tells such a value from a deliberate choice of low alpha. Code that sets a complete colour is handled properly, and that is probably the usual way to tint. This only concerns properties the material does not have, since the material still takes precedence.

The records live in a dictionary keyed by the renderer's instance ID and the property ID. I considered attaching them to the cached renderer list, but a lookup inside SetColorProperty leaves its signature alone and keeps the bookkeeping beside the code that needs it. The cost is three lookups per renderer per step, small next to the block calls already made there. Entries are created on first use and are bounded by the number of renderers times three.

The white fallback stays. When neither the material nor the block has the property, Full is white and the alpha written equals the fade level, just as now. On later steps the block does hold our white, it matches Written, and Full remains white. If other code clears the block, the property is missing again and the method returns to white, which is also what the present order of checks does.

The name currentAlpha becomes misleading once the number is no longer the alpha on screen, and that confusion is close to the cause of the fault. I rename it to fadeLevel and SetAlpha to SetFade. Both are private. It touches the tween getters and setters and the resets on enable and disable, but the values there do not change: a fade-in still begins at 0 and ends at 1, and a fade-out still begins wherever the level stands and ends at 0. The comments that speak of alpha in this sense, including the one at the top, have to follow.

Timing and easing are unaffected, because the tween's end values and durations are the same. What someone watching will notice is the strength of translucent effects. They settle at their authored alpha instead of going opaque, and a fade-out from full strength starts at 0.5 rather than 1 for the example material. A scene where somebody has come to like the opaque look would need a higher alpha on the material, which is where that choice belongs.

A test should pin down a material at an alpha of 0.5 reading 0 on enable, 0.5 after the fade-in and 0 after a fade-out, with the material itself unchanged. A second should use a block-only colour with an alpha of 0.8 and run two enable and disable cycles, checking that it returns to 0.8 both times; that is the case that catches compounding. A third should set a new block colour between steps and check that its alpha is the one reached at the end. One with an alpha of 1 guards the present look.

@@ -1,9 +1,11 @@
 /*
  * Fades every child particle renderer in when the object is enabled, and fades it out on request
- * before deactivating it, without editing any material. A DOTween tween drives SetAlpha, which
- * stores the value in currentAlpha and writes it as the alpha of three colour properties through
- * one shared MaterialPropertyBlock. Awake caches the renderers and creates the block; Unity runs
- * it before the first OnEnable, so the block exists when the fade-in starts.
+ * before deactivating it, without editing any material. A DOTween tween drives SetFade, which
+ * stores the value in fadeLevel and writes three colour properties through one shared
+ * MaterialPropertyBlock. Each is written with its own alpha multiplied by fadeLevel, so a
+ * half-transparent effect fades in to half-transparent, not to opaque. Awake caches the renderers
+ * and creates the block; Unity runs it before the first OnEnable, so the block exists when the
+ * fade-in starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,10 @@
         private List<ParticleSystemRenderer> particleRenderers = new List<ParticleSystemRenderer>();
         private MaterialPropertyBlock propertyBlock;
         private Tweener fadeTween;
-        private float currentAlpha = 0f;
+        // How far the particles are faded in: 0 is hidden, 1 is their own full strength.
+        private float fadeLevel = 0f;
+        // Keyed by renderer instance ID and colour property ID.
+        private Dictionary<(int, int), FadedColor> fadedColors = new Dictionary<(int, int), FadedColor>();
         private bool isFadingOut = false;
 
         public PlayerParticleFadeInController(System.IntPtr pointer) : base(pointer)
@@ -42,14 +47,14 @@
         {
             KillFadeTween();
             isFadingOut = false;
-            currentAlpha = 0f;
-            // The tween's getter reads currentAlpha, so zeroing it first makes each fade-in start
+            fadeLevel = 0f;
+            // The tween's getter reads fadeLevel, so zeroing it first makes each fade-in start
             // from fully transparent.
-            SetAlpha(0f);
+            SetFade(0f);
             
             fadeTween = DOTween.To(
-                (System.Func<float>)(() => currentAlpha),
-                (System.Action<float>)(val => SetAlpha(val)),
+                (System.Func<float>)(() => fadeLevel),
+                (System.Action<float>)(val => SetFade(val)),
                 1f,
                 fadeInDuration
             ).SetEase(Ease.InOutQuad);
@@ -59,8 +64,8 @@
         {
             KillFadeTween();
             isFadingOut = false;
-            currentAlpha = 0f;
-            SetAlpha(0f);
+            fadeLevel = 0f;
+            SetFade(0f);
         }
         
         private void OnDestroy()
@@ -74,12 +79,12 @@
             if (isFadingOut) return;
             isFadingOut = true;
             // Stopping the fade-in means the fade-out starts from wherever it reached: at 0.6,
-            // alpha goes from 0.6 to 0 over fadeOutDuration.
+            // fadeLevel goes from 0.6 to 0 over fadeOutDuration.
             KillFadeTween();
             
             fadeTween = DOTween.To(
-                (System.Func<float>)(() => currentAlpha),
-                (System.Action<float>)(val => SetAlpha(val)),
+                (System.Func<float>)(() => fadeLevel),
+                (System.Action<float>)(val => SetFade(val)),
                 0f,
                 fadeOutDuration
             ).SetEase(Ease.InOutQuad)
@@ -97,9 +102,17 @@
             particleRenderers.AddRange(renderers);
         }
 
-        private void SetAlpha(float alpha)
+        // One colour property of one renderer. Full is the colour at fade level 1; Written is what
+        // the last fade step left in the renderer's block, or null before the first step.
+        private sealed class FadedColor
         {
-            currentAlpha = alpha;
+            public Color Full = Color.white;
+            public Color? Written;
+        }
+
+        private void SetFade(float level)
+        {
+            fadeLevel = level;
             foreach (var renderer in particleRenderers)
             {
                 if (renderer == null) continue;
@@ -116,21 +129,43 @@
             // Reading the renderer's current block first keeps any other values already set on it.
             renderer.GetPropertyBlock(propertyBlock);
             
-            Color color = Color.white;
-            // Only alpha changes. RGB comes from the shared material, then from the block, else
-            // white: a material _Color of (1, 0.5, 0, 1) at alpha 0.4 becomes (1, 0.5, 0, 0.4).
+            var key = (renderer.GetInstanceID(), propertyId);
+            if (!fadedColors.TryGetValue(key, out FadedColor faded))
+            {
+                faded = new FadedColor();
+                fadedColors[key] = faded;
+            }
+            
+            // The full-strength colour comes from the shared material, then from the block, else
+            // white.
             if (renderer.sharedMaterial != null && renderer.sharedMaterial.HasProperty(propertyId))
             {
-                color = renderer.sharedMaterial.GetColor(propertyId);
+                faded.Full = renderer.sharedMaterial.GetColor(propertyId);
             }
             else if (propertyBlock.HasColor(propertyId))
             {
-                 color = propertyBlock.GetColor(propertyId);
+                // The block normally still holds the last step's faded colour. Scaling that again
+                // would leave the alpha stuck at 0, so only a colour that other code has set
+                // since then is taken as the new full strength.
+                Color blockColor = propertyBlock.GetColor(propertyId);
+                if (blockColor != faded.Written)
+                {
+                    faded.Full = blockColor;
+                }
+            }
+            else
+            {
+                faded.Full = Color.white;
             }
             
-            color.a = currentAlpha;
+            // Only alpha changes, in proportion: a material _Color of (1, 0.5, 0, 0.5) at fade
+            // level 0.4 becomes (1, 0.5, 0, 0.2).
+            Color color = faded.Full;
+            color.a *= fadeLevel;
             
             propertyBlock.SetColor(propertyId, color);
+            // Read back from the block, so any conversion it makes is in the value compared above.
+            faded.Written = propertyBlock.GetColor(propertyId);
             renderer.SetPropertyBlock(propertyBlock);
         }
 
